When a file cannot be deleted or read, backups and restores fail in the wrong way. One stuck leftover or old snapshot stops the whole job, and a cleanup that fails hides the error that caused it. One unreadable media copy ends the search even if another copy is good. Worst, a restore that fails at its last step has already thrown away the current database's journals, and recent changes with them. Housekeeping trouble should never fail or disguise the real work, and a failed restore should leave the current database as it was.

The common thread here is that files of secondary importance are handled with the same strictness as the files that matter. DeleteIfThere checks that a file exists and then deletes it, and lets any exception out. That is right when the deletion is a precondition for the next step. It is wrong when the deletion is only tidying, because then a locked or protected file decides the outcome of work it has nothing to do with.

Restore is the serious case. It copies the replica to a file ending in .restoring, deletes the -wal and -shm files beside the database, and then moves the new file over the old. The comment explains why the journals must go first: they would be replayed against the new file. But the -wal can hold committed writes that have not yet reached the main file. If the final move fails, say because something still holds the database open, the old database is still at its path and its latest writes are gone.

Take a database at family.solnolio with a family.solnolio-wal next to it, and a final move that throws. Under the present lines the result is family.solnolio without its -wal, plus a full-size family.solnolio.restoring that nobody cleans up. Under the new lines the -wal is first renamed to family.solnolio-wal.replaced, the move throws, the journal is renamed back, the .restoring file is deleted, and the same exception reaches the caller.

The obvious alternative is to swap the order and delete the journals after the move. That opens a moment in which the new file sits beside the old journals, which is exactly what the existing comment warns against, and a process killed in that moment would leave a trap for the next open. Renaming keeps the safe order and makes the step reversible. A rename within one folder is also cheap, so there is no second copy of a large journal to pay for.

I treat -shm the same way as -wal, though it is the -wal that carries the writes. Putting both back leaves the folder as it was found, and it needs no special case. A journal is noted as set aside only once its own move succeeds, so if the -shm cannot be moved, only the -wal is put back. If there are no journals at all, nothing is noted and the restore is simply a copy and a move.

Two limits remain in Restore, and I accept them. If the process dies between the rename and the final move, nothing puts the journals back by itself, but the bytes are still on disk under the .replaced names, whereas today they would be deleted. And if putting a journal back fails, that failure is kept quiet so the original cause is still what the caller receives; the set-aside file stays where it is. After a successful restore both .replaced names are cleared, including any left by an earlier attempt.

In the snapshot code, the sweep of stray .part files comes before the copy is taken. One stray that is held open, by a virus scanner for instance, throws out of the loop and no snapshot is taken. As long as that file stays stuck, every attempt fails at the same spot. These are leavings that nothing else will ever name, so skipping one costs only some disk space, and the next sweep tries it again.

The catch that follows a failed snapshot has the opposite fault. It deletes the part file and rethrows, but if that deletion throws, the throw after it is never reached. Suppose the disk is full and the part file is also locked: today the caller hears about the lock, and the full disk is lost. With a tolerant deletion the caller gets the full-disk error, and the part file waits for the next sweep. The finally in CopyWhole has the same shape, since an exception thrown in a finally replaces the one in flight, so it gets the same treatment.

Pruning suffers as the sweep does. With a keep of 3 and six snapshots, the three oldest should go, taken newest first. If the fourth newest is locked, the present deletion throws there, and the fifth and sixth survive as well. The new lines leave the fourth and delete the other two. The comment after the snapshot's catch says pruning comes once the new file is in place, so today a stuck old snapshot can make a good new one look like a failure. The desktop service takes a snapshot before it restores, so such a failure probably blocks the restore too.

That makes the summary on Prune slightly untrue, since it promises at most keep snapshots. I extend it to say that one which cannot be deleted stays for now and is tried again next time. I do not want Prune to report what it left: its callers probably have nothing useful to do with that, and a changed return value would be a wider change than the problem calls for.

In the search for media copies, the catch for an unreadable file sits outside the step that moves on to the next one. The comment there says a copy the store refuses does not stop the search, yet a copy that cannot be opened does. Say a bucket holds two files whose stem is the hash, one ending in .jpg and one in .jpeg, and the .jpg is met first and is locked. Today the method gives false without trying the .jpeg. With a catch around each file, the .jpeg is opened and offered to the store, and the answer is true if the store accepts it.

I keep the outer catch, because listing a folder can fail too, and its comment now speaks of the folder instead of the copy. Both catch only IOException and UnauthorizedAccessException, so a cancellation still goes straight through. A write failure inside the store's AddCopy may also surface as an IOException; it is swallowed today, and now it merely leads to a try at the next copy.

The tolerance for failed deletions lives in one helper, TryDelete, built on DeleteIfThere, with the same two exception types the media search already filters on. I do not make DeleteIfThere itself forgiving: where a path must be clear before it is written to, a failure should still be heard. Anything outside those two types also still gets out, because it would point at a mistake in the code and not at a stuck file.

Tests should pin the restore first: put a file at the -wal path, force the final move to fail, for example by making the database path a directory, and assert that the -wal content is unchanged, no .restoring or .replaced file remains, and an exception is thrown. A second test restores successfully and finds neither journals nor set-aside files. For pruning and the media search, an open handle without sharing makes a file stuck on Windows; other platforms treat locks differently, so those tests probably need a platform condition.

@@ -96,7 +96,9 @@
         // nothing else will ever name them.
         foreach (var stray in Directory.GetFiles(where, "*.part"))
         {
-            DeleteIfThere(stray);
+            // One that is stuck is no reason to go without a snapshot; the next sweep meets it
+            // again.
+            TryDelete(stray);
         }
         // Milliseconds in the name keep two snapshots in the same second apart; two in the same
         // millisecond share a path, and the later replaces the earlier.
@@ -129,7 +131,9 @@
         }
         catch
         {
-            DeleteIfThere(taking);
+            // What went wrong above is what the caller has to hear, not that the part file would
+            // not go; the next sweep takes it.
+            TryDelete(taking);
             throw;
         }
         // Pruning comes after the new file is in place, so the new one counts among those kept;
@@ -159,14 +163,42 @@
         // taken away, however this goes, and what is at the path is whole
         // at every moment.
         var restoring = databasePath + ".restoring";
-        File.Copy(backup.Path, restoring, overwrite: true);
-        // Journals left from the old database would be replayed against the new file and corrupt
-        // it, so they go before the move.
-        DeleteIfThere(databasePath + "-wal");
-        DeleteIfThere(databasePath + "-shm");
-        // The move replaces the file in one step, so the path holds either the old database or the
-        // whole replica, never a part copy.
-        File.Move(restoring, databasePath, overwrite: true);
+        string[] journals = [databasePath + "-wal", databasePath + "-shm"];
+        var setAside = new List<string>();
+        try
+        {
+            File.Copy(backup.Path, restoring, overwrite: true);
+            // Journals left from the old database would be replayed against the new file and
+            // corrupt it, so they go before the move. They are set aside rather than deleted:
+            // they can hold writes the old database still needs if the move fails.
+            foreach (var journal in journals)
+            {
+                if (File.Exists(journal))
+                {
+                    File.Move(journal, journal + ".replaced", overwrite: true);
+                    setAside.Add(journal);
+                }
+            }
+            // The move replaces the file in one step, so the path holds either the old database or
+            // the whole replica, never a part copy.
+            File.Move(restoring, databasePath, overwrite: true);
+        }
+        catch
+        {
+            // The old database is still at the path, so it gets its journals back.
+            foreach (var journal in setAside)
+            {
+                PutBack(journal + ".replaced", journal);
+            }
+            TryDelete(restoring);
+            throw;
+        }
+        // The replica is in place: the old journals belong to nothing now, nor do any that an
+        // earlier restore left set aside.
+        foreach (var journal in journals)
+        {
+            TryDelete(journal + ".replaced");
+        }
     }
 
     /// <summary>Opens a replica read-only and without pooling, and runs
@@ -193,6 +225,36 @@
         if (result != "ok")
         {
             throw new InvalidOperationException(Texts.Databases.BackupCheckFailed(result));
+        }
+    }
+
+    /// <summary>Deletes a file that is only in the way, such as a working
+    /// file or a snapshot past its time. One that is held open or protected
+    /// is left where it is: what the caller set out to do matters more.</summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            DeleteIfThere(path);
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            // Still there, and harmless.
+        }
+    }
+
+    /// <summary>Moves a file that was set aside back to its own name, while
+    /// another failure is on its way to the caller: one here must not take
+    /// its place.</summary>
+    private static void PutBack(string aside, string path)
+    {
+        try
+        {
+            File.Move(aside, path, overwrite: true);
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            // The file stays under the name it was set aside by, so its bytes are not lost.
         }
     }
 
@@ -286,18 +348,25 @@
                 {
                     continue;
                 }
-                using var stream = File.OpenRead(file);
-                // A copy the store refuses, for example because its bytes do not match, does not
-                // stop the search for the next one.
-                if (store.AddCopy(stream, hash, fileName, cancellationToken))
+                try
                 {
-                    return true;
+                    using var stream = File.OpenRead(file);
+                    // A copy the store refuses, for example because its bytes do not match, does
+                    // not stop the search for the next one.
+                    if (store.AddCopy(stream, hash, fileName, cancellationToken))
+                    {
+                        return true;
+                    }
                 }
+                catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+                {
+                    // A copy that cannot be read is no copy, but the next one may be whole.
+                }
             }
         }
         catch (Exception x) when (x is IOException or UnauthorizedAccessException)
         {
-            // A copy that cannot be read is no copy.
+            // A folder that cannot be listed is one without the file.
         }
         return false;
     }
@@ -355,14 +424,15 @@
         finally
         {
             // After a successful move the working file is gone already; after a failure this
-            // removes the partial copy.
-            DeleteIfThere(working);
+            // removes the partial copy where it can, and never hides why the copy failed.
+            TryDelete(working);
         }
     }
 
     /// <summary>Keeps at most <paramref name="keep"/> snapshots of the
     /// family, and at least the newest: the older ones are deleted, except
-    /// <paramref name="spare"/>.</summary>
+    /// <paramref name="spare"/>. One that cannot be deleted now stays, does
+    /// not hold up the others, and is tried again the next time.</summary>
     public void Prune(Guid treeId, int keep, string? spare = null)
     {
         // A keep of zero or less still keeps the newest, since List returns newest first.
@@ -374,7 +444,7 @@
             {
                 continue;
             }
-            DeleteIfThere(backup.Path);
+            TryDelete(backup.Path);
         }
     }
 }
